The setup code for the top strip of the high-speed I/O parts control spells out every setting of its seven item captions and five item combo boxes by hand, though nearly all of those settings are identical. The few values that really differ, such as position, width or tab index, are hard to spot, and a change to the common look must be repeated for each control. The common settings should be stated once, with each control giving only what is its own. Every control must keep its present name, layout, visibility and event behaviour.

The strip's items are built from two kinds of control, and each kind is configured by copying a block. A caption takes eight assignments: Location, Margin, Name, Size, TabIndex, Text, TextAlign and Visible. A combo box takes six assignments and two event subscriptions. There are seven captions and five combo boxes, so about a hundred statements carry perhaps a third as many facts.

What is common is easy to establish by comparing the blocks. All seven captions use a Margin of 3, the same Text assignment, MiddleLeft alignment and Visible set to false. All five combo boxes use DropDownList, a TabIndex of 6 and Visible set to false, and all five send Enter to ComboItem_FocusEnter. Nothing in those settings depends on which item the control represents.

What differs is small but matters. Captions vary in name, location, size and, in one case, tab index: Title_CountCH has 7 where the other six have 6. Combo boxes vary in name, location, size and the handler for SelectedValueChanged. Today the odd 7 sits in the middle of a block that otherwise looks like its neighbours, and a reader can easily pass over it.

I want two small private methods, one per kind of control. SetupItemCaption takes the label, its name, location, size and tab index, and SetupItemCombo takes the combo box, its name, location, size and value-changed handler. Each control then becomes one call whose arguments are exactly its distinguishing values, and the common settings live in one place each.

I considered a loop over an array of descriptors and decided against it. The section comments name the purpose of each item, and a loop would either lose them or move them into a table that needs a type of its own. Plain calls keep each comment directly above the control it describes, and the order of setup stays readable from top to bottom.

I also considered having the methods create the controls and return them. That would mix construction into something that is purely about settings, and it would shift when each object comes into existence. Passing in an existing label or combo box keeps the change narrow: the same objects receive the same values.

I keep location and size as Point and Size values rather than reducing them to bare integers. The captions all have a height of 23 and the combo boxes a height of 20, so I could pass only a width. But a call ending in 76 and 6 says little about which number is the width and which the tab index, whereas a Size followed by the tab index is clear enough.

Two near-coincidences must not be smoothed over. CmbDeviceInitialize sits at y 26 while CmbOutputData and CmbPointNum sit at y 27, and Title_DeviceInitialize is 82 wide where Title_OutputData is 83. They may be accidental, but this work is about structure and not about pixels, so each call carries the number that stands there now.

The name of Title_DeviceInitializeComment is another trap. Its Name property is set to "Title_TableDataComment", the same string that the Title_TableDataComment label carries. It looks like a copy slip, yet a lookup by name elsewhere could depend on it, so I pass the string unchanged. This is also why the name is an explicit argument and is not derived from the field. That label additionally has AutoSize set to true after its other settings, and that statement stays as a separate line following the call.

As a concrete caption, take Title_CountCH. The present lines give it location (392, 2), margin 3, size 60 by 23, tab index 7, MiddleLeft alignment and hidden state. With the new call, the point (392, 2), the size (60, 23) and the 7 arrive as arguments, and the method supplies the margin, alignment and hidden state, so the label ends up with the same values, assigned in the same order.

For a combo box, take CmbPointNum. Today it is placed at (459, 27) with size 80 by 20, made a DropDownList with tab index 6, hidden, and then subscribed first to OnPointNumSelectedValueChanged and second to ComboItem_FocusEnter. Under the new call the location, size and first handler are passed in, and the method does the rest. Both subscriptions still come after the property assignments, and each happens once.

The handler parameter is an EventHandler, and the calls go on building it with new EventHandler, as the present code does. The delegates therefore point at the same methods on the same instance. SetupItemCaption touches only its arguments and can be static; SetupItemCombo cannot safely be, because it refers to ComboItem_FocusEnter, which is probably an instance method.

Visibility outside the class needs a moment's thought, since ParamHighSpeedIODlgPartsCtrlPrint derives from this control. Both methods are private, so the derived class gains nothing new to call or override, and no existing member changes its signature. The constructor taking an EventTransfer is untouched as well.

One cost is the visual designer. It generally expects plain assignments in setup code and may not follow calls to private methods of the class it is showing. These blocks already look hand-kept, with section comments and unqualified ComboBoxStyle and EventHandler names, so I judge the trade worthwhile, but whether anyone still opens this control in the designer has to be checked.

A test should pin down the resulting state and not the calls. After construction it should compare name, location, margin, size, tab index, alignment and own visibility setting for each of the seven captions, with explicit expectations for the 7 on Title_CountCH, the y of 26 on CmbDeviceInitialize and the shared "Title_TableDataComment" name. For the combo boxes it should check the drop-down style and that changing a value in each one reaches that box's own handler exactly once, because a handler passed to the wrong call is the likeliest mistake here and the compiler would accept it.

@@ -228,125 +228,36 @@
             this.ItemPanel.TabStop = false;
 
             //テーブル選択
-            this.Title_TableData.Location = new System.Drawing.Point(4, 2);
-            this.Title_TableData.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_TableData.Name = "Title_TableData";
-            this.Title_TableData.Size = new System.Drawing.Size(76, 23);
-            this.Title_TableData.TabIndex = 6;
-            this.Title_TableData.Text = "";
-            this.Title_TableData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_TableData.Visible = false;
+            SetupItemCaption(this.Title_TableData, "Title_TableData", new System.Drawing.Point(4, 2), new System.Drawing.Size(76, 23), 6);
             //テーブル選択設定値表示
-            this.Title_TableDataComment.Location = new System.Drawing.Point(320, 2);
-            this.Title_TableDataComment.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_TableDataComment.Name = "Title_TableDataComment";
-            this.Title_TableDataComment.Size = new System.Drawing.Size(190, 23);
-            this.Title_TableDataComment.TabIndex = 6;
-            this.Title_TableDataComment.Text = "";
-            this.Title_TableDataComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_TableDataComment.Visible = false;
-
-            this.CmbTableData.Location = new System.Drawing.Point(86, 3);
-            this.CmbTableData.Name = "CmbTableData";
-            this.CmbTableData.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.CmbTableData.Size = new System.Drawing.Size(230, 20);
-            this.CmbTableData.TabIndex = 6;
-            this.CmbTableData.Visible = false;
-            // イベント登録
-            this.CmbTableData.SelectedValueChanged += new EventHandler(OnTableDataSelectedValueChanged);
-            this.CmbTableData.Enter += new EventHandler(ComboItem_FocusEnter);
+            SetupItemCaption(this.Title_TableDataComment, "Title_TableDataComment", new System.Drawing.Point(320, 2), new System.Drawing.Size(190, 23), 6);
+
+            this.SetupItemCombo(this.CmbTableData, "CmbTableData", new System.Drawing.Point(86, 3), new System.Drawing.Size(230, 20), new EventHandler(OnTableDataSelectedValueChanged));
 
             //信号選択
-            this.Title_CountCH.Location = new System.Drawing.Point(392, 2);
-            this.Title_CountCH.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_CountCH.Name = "Title_CountCH";
-            this.Title_CountCH.Size = new System.Drawing.Size(60, 23);
-            this.Title_CountCH.TabIndex = 7;
-            this.Title_CountCH.Text = "";
-            this.Title_CountCH.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_CountCH.Visible = false;
-
-            this.CmbCountCH.Location = new System.Drawing.Point(459, 3);
-            this.CmbCountCH.Name = "CmbCountCH";
-            this.CmbCountCH.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.CmbCountCH.Size = new System.Drawing.Size(80, 20);
-            this.CmbCountCH.TabIndex = 6;
-            this.CmbCountCH.Visible = false;
-            // イベント登録
-            this.CmbCountCH.SelectedValueChanged += new EventHandler(OnCountCHSelectedValueChanged);
-            this.CmbCountCH.Enter += new EventHandler(ComboItem_FocusEnter);
+            SetupItemCaption(this.Title_CountCH, "Title_CountCH", new System.Drawing.Point(392, 2), new System.Drawing.Size(60, 23), 7);
+
+            this.SetupItemCombo(this.CmbCountCH, "CmbCountCH", new System.Drawing.Point(459, 3), new System.Drawing.Size(80, 20), new EventHandler(OnCountCHSelectedValueChanged));
 
             //テーブル出力選択
-            this.Title_OutputData.Location = new System.Drawing.Point(3, 26);
-            this.Title_OutputData.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_OutputData.Name = "Title_OutputData";
-            this.Title_OutputData.Size = new System.Drawing.Size(83, 23);
-            this.Title_OutputData.TabIndex = 6;
-            this.Title_OutputData.Text = "";
-            this.Title_OutputData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_OutputData.Visible = false;
-
-            this.CmbOutputData.Location = new System.Drawing.Point(86, 27);
-            this.CmbOutputData.Name = "CmbOutputData";
-            this.CmbOutputData.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.CmbOutputData.Size = new System.Drawing.Size(230, 20);
-            this.CmbOutputData.TabIndex = 6;
-            this.CmbOutputData.Visible = false;
-            // イベント登録
-            this.CmbOutputData.SelectedValueChanged += new EventHandler(OnOutputDataSelectedValueChanged);
-            this.CmbOutputData.Enter += new EventHandler(ComboItem_FocusEnter);
+            SetupItemCaption(this.Title_OutputData, "Title_OutputData", new System.Drawing.Point(3, 26), new System.Drawing.Size(83, 23), 6);
+
+            this.SetupItemCombo(this.CmbOutputData, "CmbOutputData", new System.Drawing.Point(86, 27), new System.Drawing.Size(230, 20), new EventHandler(OnOutputDataSelectedValueChanged));
 
             //プリセットデータ初回出力モード
-            this.Title_DeviceInitialize.Location = new System.Drawing.Point(3, 26);
-            this.Title_DeviceInitialize.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_DeviceInitialize.Name = "Title_DeviceInitialize";
-            this.Title_DeviceInitialize.Size = new System.Drawing.Size(82, 23);
-            this.Title_DeviceInitialize.TabIndex = 6;
-            this.Title_DeviceInitialize.Text = "";
-            this.Title_DeviceInitialize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_DeviceInitialize.Visible = false;
+            SetupItemCaption(this.Title_DeviceInitialize, "Title_DeviceInitialize", new System.Drawing.Point(3, 26), new System.Drawing.Size(82, 23), 6);
             //初回出力モード
-            this.CmbDeviceInitialize.Location = new System.Drawing.Point(86, 26);
-            this.CmbDeviceInitialize.Name = "CmbDeviceInitialize";
-            this.CmbDeviceInitialize.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.CmbDeviceInitialize.Size = new System.Drawing.Size(230, 20);
-            this.CmbDeviceInitialize.TabIndex = 6;
-            this.CmbDeviceInitialize.Visible = false;
-            // イベント登録
-            this.CmbDeviceInitialize.SelectedValueChanged += new EventHandler(OnDeviceInitSelectedValueChanged);
-            this.CmbDeviceInitialize.Enter += new EventHandler(ComboItem_FocusEnter);
+            this.SetupItemCombo(this.CmbDeviceInitialize, "CmbDeviceInitialize", new System.Drawing.Point(86, 26), new System.Drawing.Size(230, 20), new EventHandler(OnDeviceInitSelectedValueChanged));
 
             //プリセットデータ初回出力モードの補足説明
             //→切り替えに共用する
-            this.Title_DeviceInitializeComment.Location = new System.Drawing.Point(320, 27);
-            this.Title_DeviceInitializeComment.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_DeviceInitializeComment.Name = "Title_TableDataComment";
-            this.Title_DeviceInitializeComment.Size = new System.Drawing.Size(470, 23);
-            this.Title_DeviceInitializeComment.TabIndex = 6;
-            this.Title_DeviceInitializeComment.Text = "";
-            this.Title_DeviceInitializeComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_DeviceInitializeComment.Visible = false;
+            SetupItemCaption(this.Title_DeviceInitializeComment, "Title_TableDataComment", new System.Drawing.Point(320, 27), new System.Drawing.Size(470, 23), 6);
             this.Title_DeviceInitializeComment.AutoSize = true;
 
             //出力信号数
-            this.Title_PointNum.Location = new System.Drawing.Point(392, 26);
-            this.Title_PointNum.Margin = new System.Windows.Forms.Padding(3);
-            this.Title_PointNum.Name = "Title_PointNum";
-            this.Title_PointNum.Size = new System.Drawing.Size(60, 23);
-            this.Title_PointNum.TabIndex = 6;
-            this.Title_PointNum.Text = "";
-            this.Title_PointNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Title_PointNum.Visible = false;
-
-            this.CmbPointNum.Location = new System.Drawing.Point(459, 27);
-            this.CmbPointNum.Name = "CmbPointNum";
-            this.CmbPointNum.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.CmbPointNum.Size = new System.Drawing.Size(80, 20);
-            this.CmbPointNum.TabIndex = 6;
-            this.CmbPointNum.Visible = false;
-            // イベント登録
-            this.CmbPointNum.SelectedValueChanged += new EventHandler(OnPointNumSelectedValueChanged);
-            this.CmbPointNum.Enter += new EventHandler(ComboItem_FocusEnter);
+            SetupItemCaption(this.Title_PointNum, "Title_PointNum", new System.Drawing.Point(392, 26), new System.Drawing.Size(60, 23), 6);
+
+            this.SetupItemCombo(this.CmbPointNum, "CmbPointNum", new System.Drawing.Point(459, 27), new System.Drawing.Size(80, 20), new EventHandler(OnPointNumSelectedValueChanged));
 
             // 
             // 設定値 編集領域 (FlexGrid を子として追加)
@@ -424,5 +335,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the settings shared by the item captions of the top strip. The caption starts hidden.
+        /// </summary>
+        private static void SetupItemCaption(System.Windows.Forms.Label caption, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            caption.Location = location;
+            caption.Margin = new System.Windows.Forms.Padding(3);
+            caption.Name = name;
+            caption.Size = size;
+            caption.TabIndex = tabIndex;
+            caption.Text = "";
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the item combo boxes of the top strip. The combo box starts hidden.
+        /// </summary>
+        private void SetupItemCombo(System.Windows.Forms.ComboBox combo, string name, System.Drawing.Point location, System.Drawing.Size size, EventHandler selectedValueChanged)
+        {
+            combo.Location = location;
+            combo.Name = name;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Size = size;
+            combo.TabIndex = 6;
+            combo.Visible = false;
+            // イベント登録
+            combo.SelectedValueChanged += selectedValueChanged;
+            combo.Enter += new EventHandler(ComboItem_FocusEnter);
+        }
+
     }
 }
